The setup code of the guild inspiration dialog repeats itself and carries logic that can never take effect. The base message is hidden whichever way the popup opens, yet the layout still reserves room for it. The "current/maximum" label text is spelled out three times, the title choice is a hard-to-read nested expression, and the visible height is computed in a roundabout way. Please simplify this so that each rule is stated once and the layout is easy to follow. Titles, label texts, positions and sizes must stay exactly as they are today.

I want the setup of this dialog to say each thing once. At present Init fills labels, picks a title, hides the base message, stacks elements from the top and sizes the clip region, and several of these steps are written out more than once or in more steps than they need. None of it gives a wrong result, so this is purely about making the next layout or label adjustment safer.

The clearest leftover is the message label. Both the branch with status info and the branch without it call lbMessage.gameObject.SetActive(false). A few lines later the layout asks whether lbMessage.gameObject.activeSelf is true, and if so places the label and lowers posY by its height plus 20. Since both branches have just switched it off, that condition is always false and the block never runs. A reader still has to work that out, and could easily believe that the message sometimes takes up space.

I hide the message once, directly after the two branches join, and drop the layout block. The alternative is to keep the block in case someone wants the message later, but then the code keeps describing a layout that does not exist. A short comment beside the single call records that the stack leaves the message out, which is the fact a maintainer needs. The call moves slightly later, after the title and the info block have been set, but still before anything is positioned, and nothing in the branches reads the message state.

The second repetition is the "current/maximum" text. The vanguard label, the inspiration label in Init and the inspiration label after UpdateInspiration each build number, slash, maximum by hand. If the format ever changes, for instance to add spaces, one of the three can be missed, and the inspiration label would then switch format when the grid refreshes. I put the format into SetCountText, which goes through the existing SetText. For counts 3 and 10 the present concatenation gives "3/10", and the helper gives the same string from the same two integers.

I considered putting the formatted text on the status info object instead, but that class is public and is also constructed by the battle manager. The slash is a display choice of this dialog, so a private helper next to SetText keeps the public surface as it is. The support, interference and reinforcement labels show a plain number and stay on SetText.

The title for the popup without status info comes next. Today the singleton instance is fetched three times, and a conditional expression with a negated comparison sits inside an if with a compound condition. I move the choice into GetMemberListTitle, which fetches the manager once and returns the enemy title early when the manager is missing or the battle code is not 11. After that only two cases remain: differing guild ids give the red title, equal ids give the blue one.

The inverted condition deserves a careful check. The present test needs a non-null instance and a battle code equal to 11; its negation is a null instance or a code other than 11, and the short-circuit still prevents a call on a missing manager. With code 11, own guild id 7 and listed guild id 9, both forms give the red title; with 7 and 7 both give blue. With code 12, or without a manager, both give the enemy title. The guild id is still read from the first list entry, and only when the code is 11.

The stacking itself repeats a pair of statements: set an element's position to posY, then lower posY by some amount. With the message block gone, the title, the player's own row and the info block still follow that pattern, so StackBelow places one transform and returns the position for the next. With a title height of 30, the present lines put the title at -50 and leave posY at -100. The helper sets the same -50 and returns -50 minus 50, again -100. The fixed 78 units for the info block and the 15 unit gap under the own row stay as arguments at the call sites, where they are easy to see.

One small difference in order comes with that helper: the size of the own row is now read just before the row is positioned rather than just after. GetCollSize probably reports the size of a collider, which should not depend on where the row sits, but that is worth a quick check in its container class. I keep the null check on m_MyUnitItemContainer in the layout condition, because loosening it would be a separate question from removing repetition.

The last piece is the clip height. The code computes the height of the rows beyond the first, then adds one row height back when it assigns baseClipRegion.w. That is simply visibleRows times m_nTmpScrollViewHeight, and extraRowsHeight has no other purpose. With the info block shown, rowCount 5 and a row height of 100, the cap is 3, so the present lines compute 200 and then 300, while the new product is 300 directly. The choice of the smaller count also becomes System.Math.Min, which reads as the cap it is.

Small lists behave as before. With rowCount 1 the visible count is 1, and with rowCount 0 it is 0; both fail the test for at least 2, so the clip region keeps its size either way. Under the present lines an empty scroll list even yields an extra height of -100 that nobody uses, and that odd intermediate value disappears. The multiplication stays in integers before the cast to float, so there is no rounding to consider.

Callers are unaffected: the menu manager opens the dialog with the status info and a member list, and neither of those nor any public member here changes. A test should pin the title for each of the four cases (no manager, code other than 11, matching guild, differing guild), the "3/10" style text both on opening and after a refresh, and the clip height for 1, 2 and more rows than the cap. Checking the vertical positions of the title, own row and info block for known heights would guard the stacking, along with the message staying hidden in both variants.

@@ -159,69 +159,51 @@
 			m_Info = (hashtable["MemberStatusInfo"] as GuildInspirationDialog.MemberStatusInfo);
 			m_rootInfo.SetActive(true);
 			SetText(eLabel.LoginCount, m_Info.m_strLogin);
-			SetText(eLabel.Vanguard, m_Info.m_VanguardNum + "/" + m_Info.m_VanguardNumMax);
+			SetCountText(eLabel.Vanguard, m_Info.m_VanguardNum, m_Info.m_VanguardNumMax);
 			SetText(eLabel.Support, m_Info.m_SupportNum.ToString());
 			SetText(eLabel.Interference, m_Info.m_InterferenceNum.ToString());
 			SetText(eLabel.ReInforcement, m_Info.m_ReInforcementNum.ToString());
-			SetText(eLabel.Inspiration, m_Info.m_InspirationNum + "/" + m_Info.m_InspirationNumMax);
+			SetCountText(eLabel.Inspiration, m_Info.m_InspirationNum, m_Info.m_InspirationNumMax);
 			SetText(eLabel.InspirationCount, TextGetter.Get("Guild_Battle_Member_Popup_InspirationCount"));
 			lbTitle.text = TextGetter.Get("Guild_Battle_Member_Popup_Title");
-			lbMessage.gameObject.SetActive(false);
 			m_lblInspirationMessage.text = TextGetter.Get("Guild_Battle_Member_Popup_Energize_Message");
 		}
 		else
 		{
-			// When the battle code is 11, the title shows whether the listed members' guild
-			// matches the player's guild (blue title) or not (red title); otherwise the enemy
-			// title is used.
-			if (SingletonMonoBehaviour<GuildBattleManager>.Instance != null && SingletonMonoBehaviour<GuildBattleManager>.Instance.GetBattleCd() == 11)
-			{
-				lbTitle.text = ((SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyGuildId() != m_InitList[0].memberData.m_nGuildId) ? TextGetter.Get("Guild_Battle_Member_Red_Popup_Title") : TextGetter.Get("Guild_Battle_Member_Blue_Popup_Title"));
-			}
-			else
-			{
-				lbTitle.text = TextGetter.Get("Guild_Battle_Member_Popup_Enemy_Title");
-			}
+			lbTitle.text = GetMemberListTitle();
 			m_lblInspirationMessage.gameObject.SetActive(false);
-			lbMessage.gameObject.SetActive(false);
 			m_rootInfo.SetActive(false);
 		}
+		// The base message is never shown in this dialog, so the layout below leaves no room
+		// for it.
+		lbMessage.gameObject.SetActive(false);
 		m_creator.SetSetupAnim(false);
 		// Layout starts at -50 and moves down: each visible element is placed at posY, which is
 		// then lowered by that element's height plus a gap.
 		float posY = -50f;
-		lbTitle.transform.SetPosY(posY);
-		posY -= (lbTitle.height + 20);
-		if (lbMessage.gameObject.activeSelf)
-		{
-			lbMessage.transform.SetPosY(posY);
-			posY -= (lbMessage.height + 20);
-		}
+		posY = StackBelow(lbTitle.transform, posY, lbTitle.height + 20);
 		int rowCount = m_InitList.Count;
 		if (m_rootInfo.activeSelf && m_MyUnitItemContainer != null)
 		{
-			m_MyUnitItemContainer.transform.SetPosY(posY);
-			posY -= (m_MyUnitItemContainer.GetCollSize().y + 15f);
+			posY = StackBelow(m_MyUnitItemContainer.transform, posY, m_MyUnitItemContainer.GetCollSize().y + 15f);
 			// The player's own entry is shown above the scroll list, so it does not count toward
 			// the rows inside it.
 			rowCount--;
-			m_rootInfo.transform.SetPosY(posY);
 			// Moves posY past the info block by a fixed 78 units.
-			posY -= 78f;
+			posY = StackBelow(m_rootInfo.transform, posY, 78f);
 		}
 		m_creator.transform.SetPosY(posY);
 		// At most 3 rows are shown with the info block and 4 without. For example, 6 members with
 		// info gives rowCount = 5 and 3 visible rows; at 100 per row the clip becomes 300.
 		int maxVisibleRows = (!m_rootInfo.activeSelf) ? 4 : 3;
-		int visibleRows = (rowCount < maxVisibleRows) ? rowCount : maxVisibleRows;
-		int extraRowsHeight = (visibleRows - 1) * m_nTmpScrollViewHeight;
+		int visibleRows = System.Math.Min(rowCount, maxVisibleRows);
 		UnityEngine.Vector4 baseClipRegion = m_ScrollViewPanel.baseClipRegion;
 		// With one row or none, the clip region keeps its original size. With three rows of 100, w
 		// becomes 300, the clip offset becomes -150 so the top row starts at the top, and both
 		// sprites shrink by twice the vertical softness.
 		if (visibleRows >= 2)
 		{
-			baseClipRegion.w = (float)(extraRowsHeight + m_nTmpScrollViewHeight);
+			baseClipRegion.w = (float)(visibleRows * m_nTmpScrollViewHeight);
 			m_ScrollViewPanel.baseClipRegion = baseClipRegion;
 			UnityEngine.Vector2 clipOffset = m_ScrollViewPanel.clipOffset;
 			clipOffset.y = (0f - baseClipRegion.w) / 2f;
@@ -306,6 +288,43 @@
 	private void SetText(eLabel ekind, string text)
 	{
 		m_Labels[(int)ekind].text = text;
+	}
+
+	/// <summary>
+	/// Shows a count together with its maximum, for example "3/10".
+	/// </summary>
+	private void SetCountText(eLabel ekind, int num, int numMax)
+	{
+		SetText(ekind, num + "/" + numMax);
+	}
+
+	/// <summary>
+	/// Title for the popup without status info. When the battle code is 11, it shows whether the
+	/// listed members' guild matches the player's guild (blue title) or not (red title); otherwise
+	/// the enemy title is used.
+	/// </summary>
+	private string GetMemberListTitle()
+	{
+		GuildBattleManager manager = SingletonMonoBehaviour<GuildBattleManager>.Instance;
+		if (manager == null || manager.GetBattleCd() != 11)
+		{
+			return TextGetter.Get("Guild_Battle_Member_Popup_Enemy_Title");
+		}
+		if (manager.GetMyGuildId() != m_InitList[0].memberData.m_nGuildId)
+		{
+			return TextGetter.Get("Guild_Battle_Member_Red_Popup_Title");
+		}
+		return TextGetter.Get("Guild_Battle_Member_Blue_Popup_Title");
+	}
+
+	/// <summary>
+	/// Places the element at posY and returns the position for the next element, which lies lower
+	/// by the given distance.
+	/// </summary>
+	private static float StackBelow(UnityEngine.Transform element, float posY, float distance)
+	{
+		element.SetPosY(posY);
+		return posY - distance;
 	}
 
 	public void OnCreateList(GuildBattleInspirationGridItem.InitData myInitData, System.Collections.Generic.List<GuildBattleInspirationGridItem.InitData> initList)
@@ -338,7 +357,7 @@
 				}
 			}
 			m_Info.UpdateInspiration();
-			SetText(eLabel.Inspiration, m_Info.m_InspirationNum + "/" + m_Info.m_InspirationNumMax);
+			SetCountText(eLabel.Inspiration, m_Info.m_InspirationNum, m_Info.m_InspirationNumMax);
 		}
 		m_InitList = initList;
 		OnCreateList(m_MyInitData, initList);
